Holding the attack button with the portable holo-emitter while the AI companion is inactive queues another copy of the same distress dialogue on every attack update. The player can end up with a long backlog of identical boxes from one press. One press should produce at most one distress call, however long the button is held and even if the AI becomes active and then inactive again during it. Releasing and pressing again should still call again, though taps in very quick succession may count as one press. Equipping the item should always allow a fresh call.

The trouble sits in `PrimaryAttackUpdate`. Its only condition is `!playerEntity.AIEntity.IsActive`, and the comment above it admits the consequence: while the AI stays inactive, every call creates and queues another dialogue box. An update method is probably called once per frame for as long as the button is down, so what is meant as a single request for help turns into one request per frame.

Suppose the game runs at sixty updates a second, the player holds the button for one second, and the AI stays inactive throughout. The present condition is true on all sixty calls, so sixty boxes built from config entry 6 are queued. If passing the box to the AI makes it active straight away, the pile is smaller, but the same press still calls again as soon as the AI drops back to inactive. Either way the item has no memory of having already called.

The missing idea is the press itself. I want the item to know whether the current attack update carries on the previous one or starts afresh, and whether a call has already gone out during that press. Two pieces of state cover it: the game time of the latest attack update, held in `_lastAttackUpdate`, and a flag, `_calledThisPress`. A new press clears the flag, and the first update that finds the AI inactive sets it and sends the call.

A plain cooldown is the obvious alternative, but it answers a different question. Whatever length I chose, a long enough hold would still queue a second box, and a deliberate second press soon after the first would be refused for no reason the player could see. Waiting for the dialogue box to finish would also be sensible, but that rests on what the box can report about itself, which would still have to be checked. Telling presses apart needs only the `GameTime` that the method already receives.

To recognise a press I look at the idle time between updates: total game time, minus the current frame's own length, minus the time of the last attack update. In a steady hold this is zero. With the last update at 10.000 s and the next at 10.016 s with 0.016 s elapsed, the result is 0, so the press continues and nothing more is queued. If the next update comes at 10.516 s with the same elapsed time, the idle time is 0.5 s, above the 250 ms limit, so it is a new press and calls again. Taking off the frame length matters for a hitch: an update at 10.400 s with 0.400 s elapsed still gives 0, where the raw difference of 0.400 s would look like a released button.

The limit has a cost. A second tap at 10.100 s after an update at 10.000 s leaves only 0.084 s idle, so it counts as the same press. I accept that, because hammering the button should not stack boxes either. The comparison is strict, so exactly 250 ms is still the same press. If the game stops sending attack updates for longer than that, during a pause for example, a button held throughout is treated as pressed again, which costs one extra box at most.

The time has to be recorded on every call, including those where the AI is active. Otherwise a hold that outlasts the AI's active spell would look like a long gap and count as new. The flag, on the other hand, is set only when a call goes out. A press that begins while the AI is active and is still held when it becomes inactive therefore gets its one call, instead of being swallowed.

`Equipped` is empty today, and it is the natural place to forget the last attack. Clearing `_lastAttackUpdate` there makes the first attack after equipping a new press, even after a very quick swap away and back. This assumes the method runs once per equip and not every frame, which is probably so but worth checking. The item is created with no arguments in the inventory handler and the game state, and that still works because both new fields start with usable defaults. The class summary says equipping does nothing, so it has to change too.

A test should pin down one queued box for a run of consecutive updates with an inactive AI, and a second box after a gap above 250 ms. It should also cover a single long frame inside a hold, a press during which the AI goes active and then inactive again, a press that starts while the AI is active, and a call straight after `Equipped`.

@@ -2,9 +2,11 @@
  * A gadget the player holds to talk to the AI companion. Each primary-attack update checks the
  * player's AI entity, and only while that AI is inactive does it build a dialogue box from config
  * entry 6, queue it with the dialogue handler, point it at the player, give it a distressed
- * portrait and pass it to the AI's Say with a distressed state. Equipping does nothing, and the
- * only animation loaded is "hold", which reuses the wrist laser's default animation.
+ * portrait and pass it to the AI's Say with a distressed state. It does so at most once per press
+ * of the attack, however long the press is held. Equipping makes the next attack count as a new
+ * press. The only animation loaded is "hold", which reuses the wrist laser's default animation.
  */
+using System;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
 using SpaceGame.Particles;
@@ -20,6 +22,15 @@
         private static string _itemName = "meg_ai_HUD";
         private static string _effectTexturePath = "SpriteSheets/EffectsSpriteSheet";
         private static string _effectTextureMapPath = "SpriteSheets/EffectsSpriteSheetMap";
+
+        // Attack updates with no more idle time than this between them belong to the same press.
+        private static readonly TimeSpan _pressGap = TimeSpan.FromMilliseconds(250);
+
+        // Game time of the latest attack update, or null if there was none since equipping.
+        private TimeSpan? _lastAttackUpdate = null;
+
+        // Whether the current press has already sent its distress call.
+        private bool _calledThisPress = false;
 
 
         public AIActivator() : base(_itemName)
@@ -41,13 +52,26 @@
         }
 
         public override void Equipped(PlayerEntity playerEntity) {
+
+            // Forget the last attack, so that the next one counts as a new press.
+            _lastAttackUpdate = null;
+
         }
 
         public override void PrimaryAttackUpdate(GameTime gameTime, PlayerEntity playerEntity) {
 
-            // When the AI is active this method does nothing. While it stays inactive, every call
-            // creates and queues another dialogue box.
-            if(!playerEntity.AIEntity.IsActive) {
+            if(IsNewPress(gameTime)) {
+                _calledThisPress = false;
+            }
+
+            // Recorded even while the AI is active, so that a long hold stays one press.
+            _lastAttackUpdate = gameTime.TotalGameTime;
+
+            // When the AI is active no dialogue is queued. While it is inactive, each press
+            // creates and queues a single dialogue box.
+            if(!playerEntity.AIEntity.IsActive && !_calledThisPress) {
+
+                _calledThisPress = true;
 
 
                 DialogueData data = Config.GetDialogueData(6);
@@ -60,6 +84,21 @@
                 playerEntity.AIEntity.Say(AIEmotionalStateType.AI_DISTRESSED, dialogueBox);
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether this attack update starts a new press instead of carrying on the last one.
+        /// </summary>
+        private bool IsNewPress(GameTime gameTime) {
+
+            if(_lastAttackUpdate == null) {
+                return true;
+            }
+
+            // The frame's own length is left out, so a slow frame does not look like a release.
+            TimeSpan idleTime = gameTime.TotalGameTime - gameTime.ElapsedGameTime - _lastAttackUpdate.Value;
+
+            return idleTime > _pressGap;
         }
 
         private void DetermineContext() {
